The renderer window tests mostly stop after the first use of a mode, command or dialog. A mode that can be entered but not re-entered, a settings window that will not reopen once closed, or a block on live updates that outlives its mode could slip through. Extend the tests so that, within one open window, modes are left with Escape and entered again, issues are placed at a new pick, closed settings windows are reopened, and a failed export is retried. Delete and hide commands should also be unavailable when they have nothing to act on. Keep every existing check.

What strikes me in these tests is where they end. The keyboard test enters the video editor, presses Escape, sees `GuiMode.None` and finishes. The issue test places one issue and finishes. The site-context test counts one hide request and finishes. Each is a good check of a first use, but a renderer window stays open for a long time, and a user goes in and out of the same mode repeatedly. State that is not cleaned up on the way out shows only on the second round.

The most concrete example is the BIM mode's block on live updates. The context menu test cares about that block, and its comment says that the renderer stopping in that mode resets it and lifts the block. Escape is the far more ordinary way to leave a mode, so I want it pinned too. The new case checks that the block is off at first, presses B, waits for the mode and the block, leaves with Escape, and waits for the block to be lifted. It does this twice, because a handler that is attached once and lost on leaving would pass a single round.

The toolbar tabs have a subtler trap. A test enters a mode by assigning `ModeTabs.SelectedItem`, and a selection control normally raises nothing when it is assigned the item it already holds. If Escape set the mode to `GuiMode.None` but left the view management tab selected, selecting it again would do nothing and the user would be stuck until another tab was chosen. So the new case waits for the tab to be deselected before it selects it again. I take it that the selection follows the mode, which is probably how the toolbar works; if it does not, this is a defect worth seeing.

To put values on it: with the tab left selected, the sequence select, Escape, select would give `ViewManagement`, `None`, `None`. The wanted sequence is `ViewManagement`, `None`, `ViewManagement`. The present toolbar test ends on the safe frame variable being set to 1 and says nothing about which of those two sequences happens. The new case fails in the first situation at the deselection wait, with a message that names the tab and not merely a mode that never arrived.

Several cases need to leave a mode, so I give that step one helper, `LeaveModeAsync`, next to `Press`. It sends Escape and waits until the mode is `GuiMode.None`, running dispatcher jobs on every poll. The keyboard test goes through it as well, with the same key, the same condition and the same message, so nothing is loosened there. The only weakness of such a helper is that it passes trivially if no mode is on, which is why every caller first waits until its mode has been entered.

I considered a general helper that pumps the dispatcher for any condition and moving every wait in the class onto it. That would touch many lines whose checks are already fine, and it would bury the new coverage in mechanical churn. Apart from the repeated BIM data wait, which copies the plain form of the wait before it, the new waits therefore use the same inline `Dispatcher.UIThread.RunJobs()` form that the neighbouring waits already use, and only the Escape step, which belongs to this subject, gets a name.

For settings windows, the existing loop establishes that a second press restores a minimized window and does not create another. The remaining half of that contract is what happens when the window has really been closed. A manager that kept a reference to the closed window would try to bring forward something that can no longer be shown. After the `WindowState.Normal` check I close the window, check that no owned window of that type is left, press the button again and require a single window that is not the closed one. Both settings buttons get this, since they share the loop.

In the context menu test, the delete command is checked only as available once the two chairs are selected. A `CanExecute` that always returned true would satisfy that. I add the two sides that give it meaning: it must be unavailable before anything has been selected, and unavailable again after the chairs are deleted and only the table remains. The second of these also catches a selection that still holds assets that are no longer in the scene. The rest of the test depends on neither, so they cost nothing in readability.

The same test then shows the BIM data. I let it leave the mode and run the command a second time before it goes on to stop the renderer. That keeps the later part intact, because the BIM mode is on again when the block is read and the renderer is stopped. It also exercises the menu's way into the mode, where the separate keyboard case covers the B key.

For issues, the existing test uses one pick at (1, 2, 3), so it cannot distinguish a position taken from the latest pick from one remembered from the first. The new case places an issue at (1, 2, 3), leaves with Escape, picks (4, 5, 6) on the same entity and runs New again. An implementation that held on to the first pick would put the second issue at (1, 2, 3) as well, and the wait for an issue at (4, 5, 6) would fail. I wait for the selection event to differ from the one before the pick, since a plain null check would already be satisfied in the second round.

I deliberately do not assert how many issues the panel holds in the second round. Whether the panel keeps its earlier issue across a mode change, or is created afresh, is a separate matter that this case should not decide. Looking for any issue at the picked point holds in both designs and still fails for a stale position. The existing test continues to require exactly one issue after a single New.

The site-context test has a similar question about the panel's lifetime. Its name promises that hiding runs in the mode's panel and nowhere else, so after Escape I check that editing ends and the command is unavailable again. Then I re-enter through the tab and run the command once more. If the panel is recreated, `HideRequests` goes from 0 to 1; if it is reused, it goes from 1 to 2. Reading the count just before the command and expecting one more is right either way, and it still catches a command routed to a stale panel.

The failed export deserves a second attempt, because retrying is the natural reaction to an error dialog. Today the test leaves the dialog open and ends there. I put the same steps in a loop of two attempts: choose the garden, await the panel's closing, check the title, close the dialog and wait until it is gone. The second pass shows that the document panel can be opened again through its manager and that the failure is reported afresh, not swallowed. I assume that choosing the same document again starts a new export, which is probably so since the first one never succeeded.

I leave the flickering toast and the video memory dialog out of this round. Either might reasonably be shown only once until something changes, and a repetition test would then fix a policy that nobody has stated. The cases I do add rest on expectations that a user would take for granted: what was left can be entered again, what was closed can be opened again, and a command with nothing to act on is not offered. The opening comment gets a sentence saying that the tests now do this.

@@ -5,7 +5,8 @@
  * and toolbar buttons, run the window's routed commands, or simulate renderer events on the
  * instance. They wait with Eventually, often while pumping the UI dispatcher, for modes, console
  * variables, dialogs, toasts and owned windows to appear. Several tests make this window the app's
- * main window, and OpenWindow's disposal resets that.
+ * main window, and OpenWindow's disposal resets that. Modes, commands and windows that a user comes
+ * back to are also left or closed, and then used a second time in the same open window.
  */
 using Autofac;
 using Avalonia.Controls;
@@ -86,8 +87,29 @@
         window.KeyPressQwerty(PhysicalKey.V, RawInputModifiers.None);
         await Eventually.TrueAsync(() => state.GuiMode == GuiMode.VideoEditor, "V enters the video editor");
         // Escape ends the video editor mode that V entered.
-        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
-        await Eventually.TrueAsync(() => state.GuiMode == GuiMode.None, "Esc leaves the mode");
+        await LeaveModeAsync(open);
+    }
+
+    [AvaloniaFact]
+    public async Task Escape_LiftsTheBimModesBlockOnLiveUpdates_EachTimeTheModeIsLeft()
+    {
+        await using var open = await OpenAsync();
+        var (session, container, window) = open;
+        var state = container.Resolve<IApplicationState>();
+        var liveUpdates = container.Resolve<Eltador.ViewModels.WorldTransfer.ILiveUpdatesState>();
+        bool IsBlocked() => liveUpdates.IsBlockingReason(Eltador.ViewModels.WorldTransfer.LiveUpdateBlockingReason.BimMode);
+        Assert.False(IsBlocked());
+
+        // The second round shows that leaving the mode once does not break entering or leaving it
+        // later.
+        foreach (var round in new[] { "first", "second" })
+        {
+            window.KeyPressQwerty(PhysicalKey.B, RawInputModifiers.None);
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.Bim; }, $"B enters the BIM mode in the {round} round");
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return IsBlocked(); }, $"the mode blocks live updates in the {round} round");
+            await LeaveModeAsync(open);
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return !IsBlocked(); }, $"Esc lifts the block in the {round} round");
+        }
     }
 
     [AvaloniaFact]
@@ -114,6 +136,24 @@
 
         // Only the safe frame's effect is checked, as a console variable set to 1.
         await Eventually.TrueAsync(() => session.WasSet("g_safeFrame", "1"), "the safe frame is on");
+    }
+
+    [AvaloniaFact]
+    public async Task AToolbarTab_IsDeselectedByEscape_AndThenEntersItsModeAgain()
+    {
+        await using var open = await OpenAsync();
+        var state = open.Container.Resolve<IApplicationState>();
+        var toolbar = open.Window.FindControl<ToolbarPanel>("Toolbar")!;
+
+        toolbar.ModeTabs.SelectedItem = toolbar.GuiModeViewManagement;
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.ViewManagement; }, "the tab enters its mode");
+        await LeaveModeAsync(open);
+        // Selecting a tab that is still selected changes nothing, so a tab left selected would
+        // keep the user out of its mode.
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return !ReferenceEquals(toolbar.ModeTabs.SelectedItem, toolbar.GuiModeViewManagement); }, "the view management tab is deselected");
+
+        toolbar.ModeTabs.SelectedItem = toolbar.GuiModeViewManagement;
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.ViewManagement; }, "the tab enters its mode again");
     }
 
     [AvaloniaFact]
@@ -194,6 +234,12 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Same(settingsWindow, Assert.Single(window.OwnedWindows, type.IsInstanceOfType));
             Assert.Equal(WindowState.Normal, settingsWindow.WindowState);
+            // A closed window cannot be brought forward, so the next press must open a new one.
+            settingsWindow.Close();
+            Dispatcher.UIThread.RunJobs();
+            Assert.DoesNotContain(window.OwnedWindows, type.IsInstanceOfType);
+            Press(window, button);
+            Assert.NotSame(settingsWindow, Assert.Single(window.OwnedWindows, type.IsInstanceOfType));
         }
     }
 
@@ -204,6 +250,17 @@
         // instead of silently doing nothing.
         Assert.True(button.IsEffectivelyEnabled && button.Command!.CanExecute(button.CommandParameter), $"{buttonName} is enabled");
         button.Command.Execute(button.CommandParameter);
+    }
+
+    /// <summary>
+    /// Presses Escape and waits until no mode is on. The caller first waits for its mode to be
+    /// entered, since without a mode this passes at once.
+    /// </summary>
+    private static async Task LeaveModeAsync(OpenWindow open)
+    {
+        var state = open.Container.Resolve<IApplicationState>();
+        open.Window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.None; }, "Esc leaves the mode");
     }
 
     [AvaloniaFact]
@@ -256,6 +313,8 @@
         // window marks the menu as being on an interactive asset.
         session.Instance.SimulateContextMenuRequest(1, 2);
         await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return window.IsContextMenuItemInteractiveAsset; }, "the menu is on a chair");
+        // Nothing is selected yet, so there is nothing to delete.
+        Assert.False(RendererWindow.DeleteSelectedAssetsCommand.CanExecute(null, window));
         RendererWindow.SelectMatchingAssetsCommand.Execute(null, window);
         // Both chairs must be selected; Order makes the comparison independent of the selection
         // order.
@@ -264,9 +323,15 @@
         // Deleting must leave only the table in the scene.
         RendererWindow.DeleteSelectedAssetsCommand.Execute(null, window);
         Assert.Equal(["Table"], scene.Assets.Assets.Select(a => a.Name));
+        // The deleted chairs must not stay selected, so the command is off again.
+        Assert.False(RendererWindow.DeleteSelectedAssetsCommand.CanExecute(null, window));
 
         RendererWindow.ShowBimDataCommand.Execute(null, window);
         await Eventually.TrueAsync(() => container.Resolve<IApplicationState>().GuiMode == GuiMode.Bim, "BIM data shows the BIM mode");
+        // Once Escape has left the mode, the same command must show it again.
+        await LeaveModeAsync(open);
+        RendererWindow.ShowBimDataCommand.Execute(null, window);
+        await Eventually.TrueAsync(() => container.Resolve<IApplicationState>().GuiMode == GuiMode.Bim, "BIM data shows the BIM mode again");
 
         // The renderer stopping in that mode resets it, and lifts its block on live updates.
         var liveUpdates = container.Resolve<Eltador.ViewModels.WorldTransfer.ILiveUpdatesState>();
@@ -298,6 +363,32 @@
     }
 
     [AvaloniaFact]
+    public async Task ContextMenu_CreatesTheNextIssueAtTheNewPick_AfterTheCollaborationModeWasLeft()
+    {
+        await using var open = await OpenAsync();
+        var (session, container, window) = open;
+        var state = container.Resolve<IApplicationState>();
+        var selection = container.Resolve<ISelectionState>();
+        // Any issue at the point will do, whether or not the panel keeps its earlier issues.
+        bool HasIssueAt(GlmSharp.vec3 point) => window.GetLogicalDescendants().OfType<Eltador.Views.Collaboration.CollaborationPanel>().SingleOrDefault()?.Issues.Any(i => i.Position == point) == true;
+
+        // Two points on the same entity, so only the picked point tells the issues apart.
+        foreach (var point in new[] { new GlmSharp.vec3(1, 2, 3), new GlmSharp.vec3(4, 5, 6) })
+        {
+            // The second pick has arrived only when the event is no longer the first pick's.
+            var earlierPick = selection.LastSelectionEvent;
+            session.Instance.SimulateEntitySelection(1, 2, SelectionStatusChange.Selected, point);
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return !Equals(selection.LastSelectionEvent, earlierPick); }, $"the pick at {point} arrived");
+
+            ApplicationCommands.New.Execute(null, window);
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return state.GuiMode == GuiMode.Collaboration; }, $"the issues mode is on for the pick at {point}");
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return HasIssueAt(point); }, $"an issue is placed at {point}");
+
+            await LeaveModeAsync(open);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task HideSiteContextElements_RunsInTheSiteContextModesPanel_AndNowhereElse()
     {
         await using var open = await OpenAsync();
@@ -318,6 +409,20 @@
         RendererWindow.HideSiteContextElementsCommand.Execute(null, window);
 
         Assert.Equal(1, Panel()!.HideRequests);
+
+        // Leaving the mode must end the editing and switch the command off again.
+        var siteContext = window.ViewModel.Scene.SiteContext;
+        await LeaveModeAsync(open);
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return !siteContext.IsEditingEnabled; }, "leaving the mode ends the editing");
+        Assert.False(RendererWindow.HideSiteContextElementsCommand.CanExecute(null, window));
+
+        // Entered again by its tab, the mode must take the command in the panel it shows now,
+        // whether that panel is a new one or the earlier one with its count.
+        toolbar.ModeTabs.SelectedItem = toolbar.GuiModeSiteContext;
+        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return Panel() is not null && siteContext.IsEditingEnabled; }, "the tab enters the site-context mode again");
+        var earlierRequests = Panel()!.HideRequests;
+        RendererWindow.HideSiteContextElementsCommand.Execute(null, window);
+        Assert.Equal(earlierRequests + 1, Panel()!.HideRequests);
     }
 
     [AvaloniaFact]
@@ -347,16 +452,24 @@
         _cad.FailingExports.Add("garden");
         // The document panel as the app opens it on CAD's request; the user chooses the garden.
         var panels = container.Resolve<SingleInstanceWindowManager<DocumentSelectWindow>>();
-        // The panel's renderer action is the window's unsaved-changes prompt, and the returned
-        // task completes when the panel closes.
-        var panelClosed = panels.ShowAsync(null, w => w.RendererAction = window.PromptForUnsavedChangesAsync);
-        // Clicking the garden button picks that document and closes the panel.
-        panels.Window!.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "garden")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        await panelClosed;
-        await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return window.OwnedWindows.OfType<DialogWindow>().Any(); }, "the error dialog shows");
-        // The dialog title must join the export-error title and the document name with a dash.
-        Assert.Equal($"{Localization.Feedback.ExportError_Title} - garden", window.OwnedWindows.OfType<DialogWindow>().Single().Title);
+        // The user tries the same document again after the first failure, and must be told again.
+        foreach (var attempt in new[] { "first", "second" })
+        {
+            // The panel's renderer action is the window's unsaved-changes prompt, and the returned
+            // task completes when the panel closes.
+            var panelClosed = panels.ShowAsync(null, w => w.RendererAction = window.PromptForUnsavedChangesAsync);
+            // Clicking the garden button picks that document and closes the panel.
+            panels.Window!.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "garden")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            await panelClosed;
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return window.OwnedWindows.OfType<DialogWindow>().Any(); }, $"the error dialog shows on the {attempt} attempt");
+            // The dialog title must join the export-error title and the document name with a dash.
+            var dialog = window.OwnedWindows.OfType<DialogWindow>().Single();
+            Assert.Equal($"{Localization.Feedback.ExportError_Title} - garden", dialog.Title);
+            // Closed before the next attempt, so that attempt's dialog cannot be this one.
+            dialog.Close();
+            await Eventually.TrueAsync(() => { Dispatcher.UIThread.RunJobs(); return !window.OwnedWindows.OfType<DialogWindow>().Any(); }, $"the error dialog of the {attempt} attempt is closed");
+        }
     }
 
     [AvaloniaFact]
